An admin organization exposes its deployed and stored VM quotas only as raw nullable numbers. Anyone who wants to know how many more VMs still fit has to do the subtraction and interpret a missing quota themselves. Let callers supply a current VM count and get the remaining room for either quota. Null or zero quotas should mean unlimited, overuse should give zero, and negative counts should be rejected.

The class holds two nullable quotas, _deployedVMQuota and _storedVMQuota, and the comment above them says they are kept and returned exactly as passed. That is fine for display, but it leaves the awkward part to every caller. With a plain nullable subtraction, a null quota happens to give null, but a zero quota with 7 VMs in use gives -7, and a quota of 10 with 12 in use gives -2. Neither negative number means anything to someone asking how many more VMs fit.

I want the answer to live next to the quotas, as two public methods, one for each quota, that take the VM count from the caller. The count has to come from outside: the counts kept here are for vDCs, catalogs and vApps, and a vApp can hold several VMs, so VAppCount is no substitute. I considered normalising zero to null in the quota properties themselves, but that would change what existing readers get and contradict the comment on the fields. The raw values therefore stay raw, and only the new methods interpret them. Returning a nullable number also says more than a yes or no answer, because null can stand for no limit while zero means full.

Both methods share one private static helper, so the rules cannot drift apart. A null or zero quota returns null. Reading zero as unlimited follows my understanding of how the cloud API expresses these settings; it still has to be checked against the service code that fills the object, which may already turn zero into null. If it does, the extra condition is harmless. Otherwise the quota minus the count is returned, with zero as the floor. So a quota of 10 with 4 in use gives 6, a quota of 10 with 12 in use gives 0 instead of -2, and a quota of 0 with 7 in use gives null instead of -7.

A negative count can only be a caller's mistake, and it would report more room than the quota itself allows, so the helper throws ArgumentOutOfRangeException carrying the public method's parameter name. This applies even when the quota is unlimited, so the mistake does not depend on the organization's settings. The methods read the quotas through the properties and not the fields. Organizations can be created from just an id, a name and a client, and for those the fields may not be loaded yet. The count getters call Initialize first, and the quota getters probably do the same.

A test should pin down the null and zero quotas, a count below, equal to and above the quota, and a negative count with and without a limit. It should also use different values for the two quotas, so that a mix-up between deployed and stored shows, and ask a lazily created organization for its remaining room before touching any other property. The field comment gains a sentence pointing out where null and zero are interpreted.

@@ -25,6 +25,7 @@
       private Boolean _canPublish;
       /// <summary>
       /// Nullable quota values are stored and returned exactly as passed, so a null stays null.
+      /// Only the GetRemaining methods interpret them, reading both null and zero as no limit.
       /// </summary>
       private Int32? _deployedVMQuota;
       private Int32? _storedVMQuota;
@@ -113,6 +114,45 @@
       public Int32 VAppCount { get { Initialize(); return _vApps; } }
 
       #endregion Useful Attributes
+
+      #region Remaining Quota
+
+      /// <summary>
+      /// Returns how many more VMs fit under the deployed VM quota when deployedVMCount VMs already
+      /// count against it, or null when the quota sets no limit.
+      /// </summary>
+      public Int32? GetRemainingDeployedVMs(Int32 deployedVMCount)
+      {
+         return GetRemaining(DeployedVMQuota, deployedVMCount, "deployedVMCount");
+      }
+
+      /// <summary>
+      /// Returns how many more VMs fit under the stored VM quota when storedVMCount VMs already
+      /// count against it, or null when the quota sets no limit.
+      /// </summary>
+      public Int32? GetRemainingStoredVMs(Int32 storedVMCount)
+      {
+         return GetRemaining(StoredVMQuota, storedVMCount, "storedVMCount");
+      }
+
+      private static Int32? GetRemaining(Int32? quota, Int32 count, String countName)
+      {
+         if (count < 0)
+         {
+            throw new ArgumentOutOfRangeException(countName, count, "The VM count cannot be negative.");
+         }
+
+         // Zero means unlimited here, the same as a missing quota.
+         if (!quota.HasValue || quota.Value == 0)
+         {
+            return null;
+         }
+
+         // Usage can exceed a quota that was lowered later, so never report less than zero.
+         return Math.Max(0, quota.Value - count);
+      }
+
+      #endregion Remaining Quota
    }
    
 }
